The Data Barang test checks the Cari Barang search with a single word only. Nothing covers a second search that replaces the first, a text that no good's name holds, or clearing the text to bring the whole list back. A search that keeps its old filter or leaves stale rows would go unnoticed. Please cover those cases too.

After the two inserts and the price edit, the first test types "Batik" into textBoxExt1. It then waits with Tunggu until dgBarang has at least one row and every row's name cell contains "Batik". That shows the filter can narrow the list once. It does not show that the filter follows the text when it changes. A search that only ever narrows, or that keeps the rows of an earlier search, would still pass. It says nothing about a search with no hits or about clearing the box. Those are the everyday ways the Cari Barang box gets used, so they belong in the end-to-end test.

I want the single "Batik" step to become a short series of searches on the same grid. First "Batik" and then "Modul", each waiting until the grid is non-empty and every name contains that word. Going from "Batik" to "Modul" proves the second search replaces the first. A filter that stacked on the old one would leave no row holding "Modul" and would time out in Tunggu. Next comes a text that no good's name holds, and the grid must drop to zero rows. Last, the box is cleared, and both "Modul Bahasa" at 40000 and "Seragam Batik" must be listed again. That also confirms the edited price survives a refresh of the list.

I keep the loop over the two words small and reuse Tunggu as it is. Its roughly 5-second budget is the same one the existing step already relies on, so no new helper is needed. The foreach variable is captured by the lambdas, which is safe in current C# because each iteration gets a fresh variable. The checks stay loose where the shared database may hold goods from other tests. The "Modul" search checks only that every row contains "Modul", not that exactly one row is shown. A good such as "Modul IPA" from the sales test would still pass. The empty search checks Any for the two names rather than an exact row count for the same reason.

Some edge cases need care. The existing All check casts Cells[1].Value to string and calls Contains. That already assumes the grid has no blank new-row line, so a count of zero after the no-hit search is a fair expectation. That clearing the box lists every good is probably how the search works, since an empty text should match every name. This is worth pinning, because it is what a user relies on to get back to the full list. The message and tb_barang assertions at the end are unaffected, since searching saves nothing. The comment at the top of the file says the test "filters by name", so I extend it to cover the new searches.

Today, typing "Batik" ends the test's search work with only rows like "Seragam Batik" shown. Afterwards, "Batik" shows "Seragam Batik", then "Modul" shows "Modul Bahasa" and perhaps other modules. A text with no match shows nothing, and an empty box shows both goods again, with "Modul Bahasa" at 40000.

@@ -1,6 +1,7 @@
 /*
  * Drives the goods forms end to end. The first test adds two goods through the Data Barang form,
- * raises the price of one through the grid, and filters by name; it then checks the messages shown
+ * raises the price of one through the grid, and filters by name: two words in turn, a text that no
+ * name holds, and an empty text that lists every good again. It then checks the messages shown
  * and the rows saved in tb_barang. The second test sells two goods to a student through the sales
  * form, changes a quantity in the grid, and saves. It then checks the sale header and detail rows,
  * the four journal entries and the printed receipt lines. Form work runs inside Ui.Run, and
@@ -58,9 +59,20 @@
                 Ui.Get<Button>(form, "simpanBtn").PerformClick();
             });
             Tunggu(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == "Modul Bahasa" && Convert.ToDecimal(r.Cells[2].Value) == 40000));
-            // Cari Barang lists the goods whose name holds the typed text.
-            Ui.Run(() => Ui.Get<TextBoxExt>(form, "textBoxExt1").Text = "Batik");
-            Tunggu(() => grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(r => ((string)r.Cells[1].Value).Contains("Batik")));
+            // Cari Barang lists the goods whose name holds the typed text. The second word replaces
+            // the first, so a filter that stacked on the old search would find no "Modul" row.
+            foreach (var cari in new[] { "Batik", "Modul" })
+            {
+                Ui.Run(() => Ui.Get<TextBoxExt>(form, "textBoxExt1").Text = cari);
+                Tunggu(() => grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(r => ((string)r.Cells[1].Value).Contains(cari)));
+            }
+            // A text that no good's name holds leaves the grid empty.
+            Ui.Run(() => Ui.Get<TextBoxExt>(form, "textBoxExt1").Text = "Tidak Ada Barang Ini");
+            Tunggu(() => grid.Rows.Count == 0);
+            // Clearing the text lists every good again, the edited price included.
+            Ui.Run(() => Ui.Get<TextBoxExt>(form, "textBoxExt1").Text = "");
+            Tunggu(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == "Modul Bahasa" && Convert.ToDecimal(r.Cells[2].Value) == 40000)
+                && grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == "Seragam Batik"));
             Ui.Tutup(form);
             // Two inserts and one edit each give the same message. Any other or extra message
             // breaks this exact sequence.
